Obstacles placed by the timed mode always land on the same spot for a given level and type. Only the slide toward the goal varies, so they quickly become predictable. Designers want an optional, tunable sideways spread on the ground. Leaving it unset should keep today's placement exactly.

In TimeMode, once CreatedGO exists, the code draws two random values. It takes randomx and randomz from Random.Range(1, 1500) and divides each by 1000, which gives 0.001 to 1.499. Neither value is ever used. The only movement applied is the slide toward MiddlePointGoalGO by a tenth of the ball's distance, and choice 4 skips even that. So a given level and obstacle type always starts from the same spawn point. The random draws look like an intended jitter that was never wired in.

I want a public float, ObstacleScatter, that scales a centred offset built from those two values: (randomx − 0.75, 0, randomz − 0.75). Each component then runs from −0.749 to 0.749 before scaling. I reuse the existing draws rather than calling Random.Range again, so the sequence of random calls stays the same. With the default of 0 the block is skipped entirely and the position is untouched. The offset has a zero y component, so the existing comment that the shift never changes height stays true.

I apply the scatter before the slide and to every obstacle TimeMode places, choice 4 included. Choice 4's exemption only concerns the pull toward the goal, not placement variety. DirectionToGoal is computed before the scatter, so the slide vector is unchanged by it. Barrier, Poles, Boxes and Walls are left alone, because they never computed a jitter and the request concerns the timed mode. A test should set ObistclesLevel3 and Timer at 45 or more and leave ObstacleScatter at 0, then check the spawn position is unchanged. A second check should show that a nonzero value keeps the obstacle within 0.749 × ObstacleScatter of the unscattered spot on x and z, with y equal.

Take ObstacleScatter = 2 with randomx = 1.249 and randomz = 0.250. The offset is (0.998, 0, −1.0), and a ball 20 units from the goal middle still adds the 2-unit slide on top. Today, and with ObstacleScatter = 0, the same draws give only the 2-unit slide.

@@ -33,6 +33,12 @@
 	/// It is bucketed into ChooseObsticleInteger.
 	/// </summary>
 	public float DifCounter;
+	/// <summary>
+	/// Scales a random ground-plane offset given to each obstacle TimeMode places, choice 4
+	/// included. Each of x and z gets between about −0.75 and 0.75 times this value. At 0 the
+	/// spawn position is left exactly as before.
+	/// </summary>
+	public float ObstacleScatter;
 	private GameObject OldWallGO;
 	private int ChooseObsticleInteger;
 	public GameObject[] DefenderGO;
@@ -297,6 +303,13 @@
 				randomz = randomz / 1000;
 				float DistanceBallMiddle = Vector3.Distance (BallGO.transform.position, MiddlePointGoalGO.transform.position);
 
+				// A nonzero ObstacleScatter spreads the obstacle sideways using the jitter above,
+				// centred so that a value of 0.75 leaves that axis in place.
+				if (ObstacleScatter != 0) {
+					Vector3 Scatter = new Vector3 (randomx - 0.75f, 0, randomz - 0.75f);
+					CreatedGO.transform.position = CreatedGO.transform.position + Scatter * ObstacleScatter;
+				}
+
 				if (ChooseObsticleInt != 4) {
 					// The shift equals a tenth of the ball's distance to the goal middle: a ball
 					// 20 units away moves the obstacle 2 units toward the goal.
